A RayBox checks its volume with only two rays, which run corner to corner and cross in the middle. An obstacle beside the crossing, or near either end between the rays, goes unnoticed, so the crane can move into something the box should have caught. Let whoever sets up a box choose, per box in the inspector, a denser check that also covers the sides and the middle lengthwise. Boxes left alone must behave exactly as they do today.

The header says the box casts two parallel rays, but the endpoint arithmetic says otherwise. The second start is firstPoint moved back along its right axis by the local x gap, while the second end is secondPoint moved forward along its own right axis by the same gap. With both points aligned to an unscaled parent, each ray starts on one side and finishes on the other, so the two form an X. That leaves four uncovered triangles: one against each side and one at each end.

Take firstPoint at local (1, 0, 0), secondPoint at (-1, 0, 4), height 0 and the parent at the origin. The gap is 2, so the first ray goes from (1, 0, 0) to (-1, 0, 4) and the second from (-1, 0, 0) to (1, 0, 4), crossing at (0, 0, 2). A vertical pole of radius 0.2 centred at x 0.9, z 2 is about 0.8 from both rays, and raycast returns false. A pole at x 0, z 0.5 is about 0.67 from each and is missed as well. Both have their centres inside the box.

The four corners are already computed, so the natural complement is a set of rays running straight along the box. Their starts interpolate from the first start to the second start, and their ends from the second end to the first end; pairing the ends in that swapped order is what stops them crossing. Interpolating between the two existing rays in their present order would only produce a fan through the same centre, leaving the sides as open as before. Uncrossing the existing pair would cover the sides but lose hits the diagonals give today. A box cast would sweep a solid volume, but it needs an orientation and extents that this component does not describe, and it would change results for every box already tuned.

I make the number of straight rays a public field, straightRays, defaulting to 0, so a box that nobody touches casts the same two rays with the same arguments. One straight ray goes down the middle, because spacing by count minus one would divide by zero there; two or more spread evenly from edge to edge. In the example, a count of 2 puts rays at x 1 and x -1, and the first passes 0.1 from the centre of the side pole and hits it. A count of 1 hits the pole at x 0, z 0.5, and a count of 3 catches both.

The diagonals keep sharing the first ray's length, since altering that could shift results where the points are rotated differently. The straight rays use Physics.Linecast, which stops at its own end point, with the same layer mask and the same skipping of triggers. They run only after both diagonals miss, so the extra cost falls on clear boxes, at most one cast per straight ray. The inspector range keeps the count between 0 and 16, and a negative value set from code simply casts none. If both points share the same local x, all the straight rays coincide, which is wasteful but harmless.

raycast keeps its signature and still returns false when actived is off. CrainManipulation collects these components from its children and switches on their move type, and neither is affected. The comments that call the rays parallel, or say both end directly above secondPoint, need correcting, because the new rays depend on knowing which end belongs to which side. A test should pin both poles as misses at 0, the middle one as a hit at 1, the side one as a hit at 2, and a trigger collider in either place as still ignored.

@@ -1,6 +1,7 @@
 /*
- * Casts two parallel rays across the box between firstPoint and secondPoint and reports a hit on
- * the crane's layers. The endpoints are recomputed on each raycast call so the rays follow the
+ * Casts two rays corner to corner across the box between firstPoint and secondPoint, then up to
+ * straightRays more rays running straight along it, and reports a hit on the crane's layers.
+ * The endpoints are recomputed on each raycast call so the rays follow the
  * moving transforms.
  */
 using UnityEngine;
@@ -25,11 +26,15 @@
     public LayerMask ignornigLayers = 0;
     public bool actived = true;
     public bool addToCraneList = true;
+    // Extra rays running straight from the firstPoint end to the secondPoint end. One goes down the
+    // middle, two or more spread evenly from side to side. 0 casts only the two diagonals.
+    [Range(0, 16)]
+    public int straightRays = 0;
     void recalculate() {
         firstRayStartPoint = firstPoint.position;
-        // The second ray is shifted by the gap in local x between the points. With local x values
-        // 1 and -1, the offset is 2 units along the right axis, and both rays end height units
-        // above secondPoint.
+        // The second ray is shifted by the gap in local x between the points: back along the right
+        // axis at its start, forward at its end. With local x values 1 and -1 the first ray runs
+        // from 1 to -1 and the second from -1 to 1, so they cross. Both ends are raised by height.
         secondRayStartPoint = firstPoint.position - (firstPoint.right * (firstPoint.localPosition.x - secondPoint.localPosition.x));
         firstRayEndPoint = secondPoint.position + (secondPoint.up * height);
         secondRayEndPoint = secondPoint.position + (secondPoint.right * (firstPoint.localPosition.x - secondPoint.localPosition.x)) + (secondPoint.up * height);
@@ -45,10 +50,25 @@
     public bool raycast() {
         if(actived) {
             recalculate();
-            RaycastHit hit;
-            // Trigger colliders are skipped, both rays use the first ray's length, and the second
-            // ray is cast only if the first misses.
-            return Physics.Raycast(firstRayStartPoint, firstRayDirection, out hit, rayDistance, currentLayerMask, QueryTriggerInteraction.Ignore) || Physics.Raycast(secondRayStartPoint, secondRayDirection, out hit, rayDistance, currentLayerMask, QueryTriggerInteraction.Ignore);
+            return raycastDiagonals() || raycastStraight();
+        }
+        return false;
+    }
+    bool raycastDiagonals() {
+        RaycastHit hit;
+        // Trigger colliders are skipped, both rays use the first ray's length, and the second
+        // ray is cast only if the first misses.
+        return Physics.Raycast(firstRayStartPoint, firstRayDirection, out hit, rayDistance, currentLayerMask, QueryTriggerInteraction.Ignore) || Physics.Raycast(secondRayStartPoint, secondRayDirection, out hit, rayDistance, currentLayerMask, QueryTriggerInteraction.Ignore);
+    }
+    bool raycastStraight() {
+        for(int i = 0; i < straightRays; i++) {
+            float side = straightRays == 1 ? 0.5f : (float)i / (straightRays - 1);
+            // The diagonals swap sides, so the first start lies opposite the second end.
+            Vector3 start = Vector3.Lerp(firstRayStartPoint, secondRayStartPoint, side);
+            Vector3 end = Vector3.Lerp(secondRayEndPoint, firstRayEndPoint, side);
+            if(Physics.Linecast(start, end, currentLayerMask, QueryTriggerInteraction.Ignore)) {
+                return true;
+            }
         }
         return false;
     }
